When a rule run or the preview refills several items with dynamic pick locations, each item is judged only against stock already on hand. Two different items without stock can therefore both be sent to the same empty location, although occupied locations are otherwise never offered to another item. Within one run or preview, a location that is going to be refilled for one item should no longer be proposed as empty for a different one. An item left without any location gets no plan and no preview row, and a run must report it, including when there are no candidates at all.

The trouble sits in how ConfirmTargetLocation settles a dynamic pick location. When the item has no stock of its own in a candidate, the code scans the candidates in list order and takes the first one with no on-hand record, or with a record whose Qty is 0 or less. When no on-hand records exist at all, it simply takes storageLocations.FirstOrDefault(). Both paths look only at stock that is physically recorded, and neither knows what the same run decided for the item before.

That matters because ReplenishRuleRun handles its items one after another in a single loop. A plan for the first item is an intention, not stock, so the on-hand records probably look just the same when the second item is examined. The scan starts again at the top of the same list and stops at the same candidate. The existing code clearly wants to avoid mixing, since it passes over any candidate with a quantity above 0 and reports an error when every candidate is occupied.

A small example shows it. Take candidates 101 and 102 with no on-hand records, and items 7 and 8, neither in stock, both needing a refill. Under the present lines item 7 gets 101 through FirstOrDefault, and item 8 also gets 101 the same way. With the new lines item 7 gets 101, that location is remembered for item 7, and the scan for item 8 steps over it and returns 102.

The mixed case behaves alike. Suppose 101 holds 40 of some other item, 102 has no record, and 103 has a record with Qty 0. Today items 7 and 8 both skip 101 and stop at 102. Afterwards item 7 takes 102 and item 8 goes on to 103. If a third stockless item 9 follows and also needs stock, it finds 101 occupied and the other two held, so it ends with the existing message that the dynamic candidates offer no selectable location.

I keep the memory as a dictionary from location id to item id, called claimedLocations, created once per run and once per preview. It travels beside dic, which is already shared across items in the same way, so the pattern is familiar here. A field on the controller would be shorter to write, but the controller is resolved from a service container and may well serve several calls, so state from one run could leak into another. A local dictionary ends with the run that made it.

Another route would be to strike a used location out of the cached candidate list in dic. I reject that for two reasons. The cache covers only items with a pick process type, because without one the candidates are fetched on every call. Also, a location removed from the list would no longer be there for the same item's next line, and the own-stock lookup, which is limited to the candidate ids, would lose it as well.

The item id is stored, and not just the fact that a location is used, because one item can plausibly have several lines that differ only in their extra property. Today those lines land in the same empty location, and the own-stock rule shows that keeping an item together is intended. So the scan passes over a claimed location only when the claim belongs to a different item. A second line for item 7 still reaches 101 in the first example.

A claim must follow the quantity and not the mere choice of a location. The run creates no plan when the quantity is 0, so an item that turns out to be well stocked must not block an empty location for the next one. ReplenishRuleRunItem therefore records the claim after GetFinalReplenishQty, and only for a non-zero result. The preview does the same once mustReplenQty is known. Fixed locations are recorded too, since a dynamic item should not be sent where a fixed one is about to arrive, but a fixed item is never turned away by a claim.

ReplenishRuleRunItem is public and virtual, and its IsApp parameter suggests that something besides the rule run uses it. I leave its present signature in place and let it forward to a second form that takes the claims, passing an empty dictionary. With no claims the scan chooses the same location as today. One thing to check is whether a subclass overrides the present form, because the rule run now calls the new one directly.

The scan itself becomes simpler. The two branches, one for some on-hand records and one for none, collapse into a single loop, because a candidate without a record is free in both. The availableLocs list served only to decide whether to report an error, and a plain null check after the loop does that job. For a record with Qty of 0 or less I return the candidate itself where the present code returns locOn.StorageLocation; the two are matched on the same id, so it is the same location.

That null check also closes a quiet gap. When the candidate list is empty, the present code ends with a null location and no message, as its own comment admits, and a run then says nothing about the item. A claim can now exhaust the candidates as well, so silence would become more likely and more confusing. Every dynamic failure now sets the same message, and the comment at the top of ConfirmTargetLocation has to stop promising the exception.

The preview needs the same treatment, since it exists to show what a refill would look like. It already returns without a row when ConfirmTargetLocation gives null, so a limit whose candidates are all held by earlier limits now yields no row, where it used to show a location already proposed for another item. That is a visible difference, but the old row promised a place that could not really be kept for that item alone. Rows that show a replenish quantity of 0 hold nothing.

Some limits remain on purpose. The result depends on the order of the items, so the earlier one gets the earlier location, which matches the first-come scan already there. Claims also live only within one run or preview: an empty location targeted by plans from a previous run is still judged by its on-hand record. Covering that would mean reading target locations from stored plans, which is a separate question. The entry points used elsewhere, such as UpdateReplenishItem from the item limit event, are not involved.

Tests should pin the two examples: different items get different empty locations, and the third item gets the message. They should also check that a second line of the same item returns to its own location, that a quantity of 0 leaves the location free for the next item, that an empty candidate list produces a message in the run's text, and that the present form of ReplenishRuleRunItem still returns the first empty candidate on repeated calls for different items. A preview over two stockless limits should show two different target locations.

@@ -221,13 +221,17 @@
 
             //生成的补货计划的Id列表
             List<double> planIds = new List<double>();
+            //本次运行已分配的目标库位（库位Id -> 物料Id）
+            // A new plan is not on-hand stock yet, so the locations refilled in this run are
+            // remembered here and not offered as empty to other items.
+            var claimedLocations = new Dictionary<double, double>();
             // Failures are handled per item: a message is collected and the loop goes on with the
             // next item.
             items.ForEach(p =>
             {
                 string errMsg = string.Empty;
                 ReplenishRunData runData = SetReplenishRunData(rule.WarehouseId, p, replenishSetting);
-                var rstTuple = ReplenishRuleRunItem(runData, planDetail, storageLocations, dic, false, out errMsg);
+                var rstTuple = ReplenishRuleRunItem(runData, planDetail, storageLocations, dic, claimedLocations, false, out errMsg);
 
                 // Messages are joined with CRLF; for example, two failing items give two lines,
                 // each naming the item code.
@@ -353,12 +357,32 @@
             EntityList<ReplenishPlanDetail> planDetail, EntityList<StorageLocation> storageLocations,
             Dictionary<PickProcessType, EntityList<StorageLocation>> dic, bool IsApp, out string errMsg)
         {
+            // A call on its own knows of no other items, so no location is held back.
+            return ReplenishRuleRunItem(runParam, planDetail, storageLocations, dic, new Dictionary<double, double>(), IsApp, out errMsg);
+        }
+
+        /// <summary>
+        /// 补货规则行执行（同一次运行内，不同物料不会分配到同一个空库位）
+        /// </summary>
+        /// <param name="runParam">补货规则明细运行相关数据</param>
+        /// <param name="planDetail">补货明细数据</param>
+        /// <param name="storageLocations">库位</param>
+        /// <param name="dic">按拣货处理类型缓存的候选库位</param>
+        /// <param name="claimedLocations">本次运行已分配的目标库位（库位Id -> 物料Id），需要补货时会写入</param>
+        /// <param name="IsApp">是否是APP</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns>目标库位和补货数量</returns>
+        public virtual Tuple<StorageLocation, decimal> ReplenishRuleRunItem(ReplenishRunData runParam,
+            EntityList<ReplenishPlanDetail> planDetail, EntityList<StorageLocation> storageLocations,
+            Dictionary<PickProcessType, EntityList<StorageLocation>> dic, Dictionary<double, double> claimedLocations,
+            bool IsApp, out string errMsg)
+        {
             // These sums are needed only by the preview view model; a rule run discards them.
             decimal sumAvailableQty = 0, sumAllottedQty = 0;
             // A null location ends the item with the message set by ConfirmTargetLocation. The
             // message is then replaced by the quantity step's message.
             var location = this.ConfirmTargetLocation(runParam.WarehouseId, runParam.ItemId, runParam.PickLocType, runParam.PickProcessType
-                , runParam.FixTargetLocationId, dic, out errMsg);
+                , runParam.FixTargetLocationId, dic, claimedLocations, out errMsg);
             if (location == null) return null;
             // Expected stock is what the pick location will hold: on-hand quantity plus
             // replenishment already planned or moving for this item and extra property.
@@ -368,6 +392,10 @@
             var replenishQty = GetFinalReplenishQty(runParam.WarehouseId, runParam.ReplenishBasis,
                 runParam.ItemId, runParam.PickLocQtyLowLimit, runParam.PickLocQtyUpLimit, prestoreQty
                 , runParam.MinReplenishQty, runParam.ItemExtProp, out needQty, out errMsg);
+
+            // Only a location that is going to be refilled is held for this item; a quantity of 0
+            // leaves it free for the next one.
+            if (replenishQty != 0) claimedLocations[location.Id] = runParam.ItemId;
 
             // The quantity may be 0 with errMsg set; the caller treats 0 as "no plan".
             return Tuple.Create(location, replenishQty);
@@ -390,6 +418,8 @@
             //获取补货的明细数据
             var planDetail = AppRuntime.Service.Resolve<ReplenishPlanController>().GetReplenishPlanDetailsForRuleRun(warehouseId);
             var rst = new EntityList<ReplenishPlanDetailViewModel>();
+            //本次预览已分配的目标库位（库位Id -> 物料Id）
+            var claimedLocations = new Dictionary<double, double>();
             itemIOLimits.ForEach(p =>
             {
                 var model = new ReplenishPlanDetailViewModel();
@@ -412,7 +442,7 @@
                 // The same cache is reused for all limits in this call, shared by limits with the
                 // same pick process type.
                 var location = this.ConfirmTargetLocation(warehouseId, p.ItemId, limit.PickLocType, limit.PickProcessType
-                    , limit.FiexdPickingLocationId, dic, out errMsg);
+                    , limit.FiexdPickingLocationId, dic, claimedLocations, out errMsg);
                 // When no target location is found, that limit gets no preview row and its message
                 // is dropped.
                 if (location == null) return;
@@ -435,6 +465,8 @@
                 model.RequireQty = requireQty;
                 //补货明细视图的补货数量
                 model.ReplenishQty = mustReplenQty;
+                // As in a rule run, only a row that refills its location holds it.
+                if (mustReplenQty != 0) claimedLocations[location.Id] = p.ItemId;
 
                 //拣货库位可用量
                 model.PickLocAvailableQty = sumAvailableQty;
@@ -497,14 +529,15 @@
         /// <param name="pickProcessType"></param>
         /// <param name="fixTargetLocationId"></param>
         /// <param name="dic"></param>
+        /// <param name="claimedLocations">已分配的目标库位（库位Id -> 物料Id）</param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
         private StorageLocation ConfirmTargetLocation(double wareHouseId, double itemId, PickLocType pickLocType, PickProcessType? pickProcessType, double? fixTargetLocationId,
-             Dictionary<PickProcessType, EntityList<StorageLocation>> dic, out string errMsg)
+             Dictionary<PickProcessType, EntityList<StorageLocation>> dic, Dictionary<double, double> claimedLocations, out string errMsg)
         {
             // Picks the target pick location for one item. For Dynamic pick locations it picks
-            // from candidates; otherwise the location must be fixed. A null result comes with
-            // errMsg, except when the dynamic candidate list is empty.
+            // from candidates; otherwise the location must be fixed. A null result always comes
+            // with errMsg. Claims only steer the dynamic choice, never a fixed location.
             EntityList<StorageLocation> storageLocations = null;
             errMsg = string.Empty;
             StorageLocation location = null;
@@ -541,41 +574,28 @@
                     {
                         lastAvaiableLoc = lotOnHands.FirstOrDefault().StorageLocation;//拿已有物料的拣料库位为首个可用库位
                     }
-                    else
+                }
+                // Otherwise candidates are scanned in list order, and the first one with no on-hand
+                // record or a quantity of 0 or less is taken, unless it is already held for another
+                // item. A location held for this same item stays open to it.
+                if (lastAvaiableLoc == null)
+                {
+                    foreach (var location2 in storageLocations)
                     {
-                        // Otherwise candidates are scanned in list order, and the first one with
-                        // no on-hand record or a quantity of 0 or less is taken. Occupied
-                        // candidates are collected.
-                        var availableLocs = new List<StorageLocation>();//存储可用库位
-                        foreach (var location2 in storageLocations)
-                        {
-                            var locOn = locationOnhands.FirstOrDefault(q => q.StorageLocationId == location2.Id);
-                            if (locOn == null)//无库存记录直接分配
-                            {
-                                lastAvaiableLoc = location2;//拿无库存的拣料库位为首个可用库位
-                                break;
-                            }
-                            if (locOn.Qty <= 0)//库存记录数量为0直接分配
-                            {
-                                lastAvaiableLoc = locOn.StorageLocation;//拿无物料的拣料库位为首个可用库位
-                                break;
-                            }
-                            availableLocs.Add(locOn.StorageLocation);
-                        }
-                        // All candidates being occupied by other stock ends with an error message
-                        // and no location.
-                        if (lastAvaiableLoc == null && availableLocs.Count > 0)
-                        {
-                            errMsg = "动态拣货的候选补货目标库位没有可选库位".L10N();
-                            return null;
-                        }
+                        var locOn = locationOnhands.FirstOrDefault(q => q.StorageLocationId == location2.Id);
+                        if (locOn != null && locOn.Qty > 0) continue;//已有库存，不可分配
+                        double claimedItemId;
+                        if (claimedLocations.TryGetValue(location2.Id, out claimedItemId) && claimedItemId != itemId) continue;//已分配给其他物料
+                        lastAvaiableLoc = location2;//拿无库存且未被其他物料占用的拣料库位为首个可用库位
+                        break;
                     }
                 }
-                else
-                {
-                    // With no on-hand records at all, the first candidate is used. An empty
-                    // candidate list gives null with no message.
-                    lastAvaiableLoc = storageLocations.FirstOrDefault();  //没有库存记录的情况下，取第一个拣货库位分配
+                // No candidates at all, or all of them occupied or held for other items, ends with
+                // an error message and no location.
+                if (lastAvaiableLoc == null)
+                {
+                    errMsg = "动态拣货的候选补货目标库位没有可选库位".L10N();
+                    return null;
                 }
                 location = lastAvaiableLoc;
             }
